The highscore screen always shows exactly eight result rows. The number 8 is written twice in the scene builder, and the row spacing of 0.4 is tied to that count. Showing more or fewer entries means editing the loop by hand and working out positions so that nothing overlaps the back button at the bottom.

I want the row count to be a setting that can be changed before the scene is built. Longer lists should still fit above the back button, with their text shrinking to match. The default screen must look exactly as it does today.

Today `Build` allocates `gui._entries` as an array of 8 and loops `i` from 0 to 7. Each row's y is computed as `1.3f - 0.4f * i`, so the rows run from 1.3 down to -1.5. The back button sits at -2, and the "No entries" text is placed by hand at 1.3 to share the height of the first row. The count, the first row height and the step are plain literals scattered over these lines. The comment in the loop explains where row 7 ends up, but nothing derives it. Changing the count to 10 today would put the last row at 1.3 - 3.6 = -2.3, below the back button.

I want one setting, a public static `Rows` that defaults to 8. Code that runs before scene 2 is built can set it. The scene is registered as `HighscoreScene.Build` with no arguments, so I keep that signature. A parameter would break the registration. A static field leaves every caller as it is.

Two layouts follow naturally from the literals. One stretches any count across the fixed span from 1.3 to -1.5. The other keeps the 0.4 spacing and shrinks only when needed. I pick the second. A short list such as 4 rows then stays packed at the top under the tabs at 1.3, 0.9, 0.5 and 0.1, instead of scattering over the screen. Only when `Rows` exceeds 8 do the spacing and the text shrink together. The scale factor is (DefaultRows - 1) / (rows - 1), which keeps the distance from first to last row at 7 × 0.4 = 2.8.

This choice also keeps the default exact. For 8 rows the scale is the literal 1f and the step is 0.4f * 1f = 0.4f. So y = 1.3f - 0.4f * i is the same float expression as today, and every row lands where it lands now. If I divided 2.8 by 7 in floats instead, the result might not be bit-equal to 0.4f and would nudge the default layout. That is a worse trade.

Two examples show the effect. With `Rows` = 8, the scale is 1, the step is 0.4, the rows sit at 1.3, 0.9, …, -1.5, and `characterSize` is multiplied by 1, so it stays unchanged. With `Rows` = 15, the scale is 7/14 = 0.5 and the step is 0.2. The rows sit at 1.3, 1.1, …, 1.3 - 0.2 × 14 = -1.5, still half a unit above the back button, with text at half size so neighbouring rows do not collide. Under the present lines a count of 15 cannot be asked for at all.

The text shrinking needs a small helper next to `Tab`. It creates a row text through the same `Text(name, V(x, y), "", parent)` call as before, multiplies its `characterSize` by the scale, and returns the `TextMesh`. All three columns go through it, so place, name and score stay aligned. The "No entries" text now uses the first-row constant rather than its own 1.3. Its comment stays true because it sits on the first row at every count.

As for edge cases, a `Rows` of 0 or less is clamped to 1. That gives one row at 1.3 and never divides by zero, because the division only happens when rows > 8. Very large counts make the text tiny, but they never push rows past -1.5. `GuiHighscoreManager` probably walks `_entries` by its length. I still have to check that it does not assume exactly eight entries when filling rows from the loaded scores. The row names "Entry", "Place", "Name" and "Score" with their index keep their pattern, so anything that looks them up by name keeps working for the first eight.

A test should build the scene with the default and assert 8 entries at y = 1.3 - 0.4 × i, with unchanged character size. It should build with 15 and assert that the last entry sits at -1.5 and the texts have half size. It should also build with 0 and get a single entry at 1.3.

@@ -10,6 +10,15 @@
 public static class HighscoreScene
 {
     private static readonly Vector3 Size = ScreenButton;
+
+    // Number of result rows the list shows; set it before the scene is built. Up to
+    // DefaultRows the rows keep their spacing of 0.4; beyond that they move closer together and
+    // their text shrinks, so the last row never sits below y = -1.5, above the back button.
+    public static int Rows = DefaultRows;
+
+    private const int DefaultRows = 8;
+    private const float FirstRowY = 1.3f;
+    private const float DefaultRowStep = 0.4f;
 
     public static void Build()
     {
@@ -33,18 +42,23 @@
         gui._bestOrMatchText = gui._bestOrMatchObject.AddComponent<TextMesh>();
         gui._stillLoading = Text("StillLoading", V(-0.8f, 1.7f), "Loading...").gameObject;
         // The "No entries" text shares the height of the first row.
-        gui._noEntries = Text("NoEntries", V(-0.8f, 1.3f), "No entries").gameObject;
+        gui._noEntries = Text("NoEntries", V(-0.8f, FirstRowY), "No entries").gameObject;
 
-        gui._entries = new GuiHighscoreEntry[8];
-        for (int i = 0; i < 8; i++)
+        int rows = Mathf.Max(1, Rows);
+        // Beyond DefaultRows the step and the text size shrink by the same factor, keeping the
+        // span from the first to the last row at 7 * 0.4 = 2.8.
+        float scale = rows > DefaultRows ? (DefaultRows - 1f) / (rows - 1f) : 1f;
+        float step = DefaultRowStep * scale;
+        gui._entries = new GuiHighscoreEntry[rows];
+        for (int i = 0; i < rows; i++)
         {
-            // Rows go down from 1.3 in steps of 0.4, so row 7 sits at y = -1.5, above the back
-            // button at -2.
-            float y = 1.3f - 0.4f * i;
+            // Rows go down from FirstRowY in equal steps, so the last row sits no lower than
+            // y = -1.5, above the back button at -2.
+            float y = FirstRowY - step * i;
             GuiHighscoreEntry entry = Add<GuiHighscoreEntry>("Entry" + i, V(0, y));
-            entry._place = Text("Place" + i, V(-1.3f, y), "", entry.transform);
-            entry._name = Text("Name" + i, V(-0.5f, y), "", entry.transform);
-            entry._score = Text("Score" + i, V(1f, y), "", entry.transform);
+            entry._place = RowText("Place" + i, -1.3f, y, scale, entry.transform);
+            entry._name = RowText("Name" + i, -0.5f, y, scale, entry.transform);
+            entry._score = RowText("Score" + i, 1f, y, scale, entry.transform);
             entry._isMyScoreColor = Color.yellow;
             entry._normalColor = Color.white;
             gui._entries[i] = entry;
@@ -60,6 +74,14 @@
         Button("OnLoadStartMenu", V(0, -2f), Size, back.gameObject);
     }
 
+    private static TextMesh RowText(string name, float x, float y, float scale, Transform parent)
+    {
+        TextMesh text = Text(name, V(x, y), "", parent);
+        // At the default row count scale is 1 and the text keeps the size Text gives it.
+        text.characterSize *= scale;
+        return text;
+    }
+
     private static TextMesh Tab(string name, float x, GameObject target)
     {
         TextMesh text = Button(name, V(x, 2.1f), Size, target).gameObject.AddComponent<TextMesh>();
